The map progress widget queues a photo download for every leaderboard entry at the level, though only three user slots exist. Extra entries cost network traffic and Update ticks for nothing. It should fetch and register only entries that have a slot.

Today Load hides the three user slots and then walks the whole leaderboard list for Options.Level. For each position it asks GetVisualObject for a slot, which is null from the fourth entry on. It still adds that null slot to _components and queues a LoadingItem with the entry's Photo50 URL. LoadingTask then downloads and saves the photo, finds the null slot, and the ?. quietly skips showing it. Each download is a network request plus a saved file. UpdateLoading starts only one item at a time, so every useless download also delays the queue.

The position is the only thing that decides whether an entry can appear, and positions run upward, so the first null from GetVisualObject means no later entry has a slot either. I will break out of the loop at that point rather than test each entry with continue. Capping the loop with a separate count would repeat the mapping that GetVisualObject already owns. Keeping the decision in one switch means a fourth slot, if one is ever added, needs no second change.

Take a list of five entries. Under the present lines, five items are queued and five Update ticks each start a download, of which only three can be seen. Under the new lines, three items are queued, and _components holds only the three Ids that have a slot. A caller will notice one more difference. A repeated Id at the fourth or a later position used to make Dictionary.Add throw during Load, and now it is never reached. A repeated Id among the first three still throws.

Three comments become false and need mending. The header says each entry is mapped and queued, the Load summary speaks of duplicate Ids without a position limit, and the LoadingTask comment explains the ?. as the way later entries get skipped. I keep the ?. as a cheap safeguard. A test should create the behavior with more than three entries for a level and check that exactly three downloads are queued.

@@ -1,6 +1,7 @@
 /*
  * On Load, takes the leaderboard entries for Options.Level from SystemBehaviorsScripts and hides
- * the three user slots. It maps each entry's Id to a slot and queues that entry's Photo50 URL.
+ * the three user slots. It maps the Id of each of the first three entries to a slot and queues
+ * that entry's Photo50 URL; entries without a slot are not downloaded.
  * Each Update starts at most one download. A finished download loads the saved image into the
  * slot's "photo" sprite and makes the slot visible.
  */
@@ -33,8 +34,8 @@
 			try
 			{
 				await Image.StaticSaveFileFromUrl(_loadingItem.Url, userId);
-				// Load added this Id, so the lookup finds it, but the slot may be null. The ?.
-				// then skips showing the fourth and later entries.
+				// Load added this Id together with its slot, so the lookup finds it. Load only
+				// queues entries that have a slot; the ?. is a cheap safeguard all the same.
 				VisualObject vo = _components[userId];
 				var image = vo?.FindObjectByName("user")?.FindComponent<SpriteImage>("photo");
 				if (image != null)
@@ -69,8 +70,8 @@
 
 		/// <summary>
 		/// If there is no grouped result or no entry for Level, the method returns before the slots
-		/// are hidden, so their Visible state stays as it was. Two entries with the same Id make
-		/// Dictionary.Add throw.
+		/// are hidden, so their Visible state stays as it was. Two entries with the same Id among
+		/// the first three make Dictionary.Add throw; later entries are never registered.
 		/// </summary>
 		public void Load(LoadArgs e)
 		{
@@ -92,6 +93,12 @@
 			{
 				var vkLeaderboardFriend = list[i];
 				var vo = GetVisualObject(i);
+				if (vo == null)
+				{
+					// Only the first entries have a slot to show them in, so there is no point
+					// in downloading photos for the rest.
+					break;
+				}
 				_components.Add(vkLeaderboardFriend.Id, vo);
 				_loadingList.Enqueue(new SystemBehaviors.LoadingItem(){Url = vkLeaderboardFriend.Photo50, UserId = vkLeaderboardFriend.Id});
 			}
